A lab's diagnosis job keeps its list of fish packs and its cage from the moment it is queued until it finishes three days after it becomes active. If packs are sold, die, or move to another cage in that time, or the cage itself is demolished, the job still runs to the end and its result is built from trackers and a cage that no longer exist. When a lab is demolished, its pending jobs stay in the queue panel forever. Diagnoses should only cover fish still in the cage. Jobs that have nothing left to examine should end without a report. A demolished lab should clear its queue.

Today `EnqueueDiagnosis` takes a snapshot: it finds the packs whose `fishState` is `FishState.InCage` and whose `currentBuilding` is the cage, collects their `DiseaseTracker` components into `job.targets`, and queues the job. `SimulateDay` then only counts `daysRemaining` down on the active job. When the count reaches zero it hands `activeJob.cage` and `activeJob.targets` straight to `DiagnosisResolver.Generate`. Nothing between enqueue and completion ever looks at the world again.

The cause of the problem is that snapshot. A job can sit behind others in the queue for many days and then needs three more once active. Fish packs are game objects that get sold, die or are moved, and cages are buildings that can be demolished. A destroyed `DiseaseTracker` is still a list entry, and it now compares equal to null under Unity's rules. A tracker whose pack was moved to a different cage is still alive but no longer describes this cage. Both kinds reach `Generate` unchanged, so the report either describes fish that are gone or gets a destroyed object it probably does not expect. A destroyed cage is worse, because the resolver very likely reads fields from it.

The second gap is `OnDestroy`. It unregisters from the time manager and nothing else. Every job in `queue` was handed to `DiagnosisQueuePanelUI.Instance.AddJob`, and the only way a card ever leaves the panel is through `CompleteJob`, which is called from `SimulateDay`. Once the lab is gone that never runs, so the cards for its jobs stay in the panel with no controller behind them.

I want one definition of "this pack is in this cage" that enqueue and the later checks share. The `FindAll` lambda in `EnqueueDiagnosis` already states the rule: not null, `FishState.InCage`, `currentBuilding == cage`. I move that rule into a small static predicate, `IsPackInCage`, and call it from the lambda. A second predicate, `IsStillInCage`, starts from a tracker, reaches its `FishPackSimulator` through `GetComponent` (the tracker was found on the pack that way, so the two share a game object), and applies the same rule. If I wrote the check twice, the enqueue filter and the revalidation could drift apart, and a pack could be accepted at enqueue and then dropped on the first day for no real reason.

The revalidation runs at the start of every `SimulateDay`, before the countdown. It does two things. If `job.cage` is null, meaning the building was destroyed since `Building` is a component, the job is invalid. Otherwise it runs `RemoveAll` over `job.targets` with the predicate, and the job is invalid if the list ends up empty. Each invalid case logs a warning in the same style as the enqueue warnings.

I considered filtering only once, at completion, just before `Generate`. That would keep packs that leave and come back. But it would also spend the full countdown on a job whose cage was demolished on its first day, and that job would hold up the queue for nothing. Checking every day lets an emptied job give way at once. The cost is that a pack moved out for a day is dropped from the sample for good. That fits the existing comment that targets are fixed at enqueue time: the sample only ever shrinks, and a pack is never added later.

An invalid job ends without a report. It still has to leave the panel and the queue, and the next job has to start. The current completion path ends with `queue.Dequeue()`, `activeJob = null` and `TryStartNext()`. I move those three into `FinishActiveJob` so that the normal completion and the abort path share them and the invariant on `activeJob` holds in both. `AbortActiveJob` calls `CompleteJob` on the panel and then `FinishActiveJob`. `CompleteJob` is the only removal hook the panel offers this class. It probably removes or closes the card, but I still need to check whether it also shows a "done" state that would look odd for a cancelled job. The rest of the program passes jobs to it, so its signature stays as it is.

The check runs in a `while` loop, not an `if`, because aborting promotes the next queued job through `TryStartNext`, and that job may also be stale: the same cage queued twice and then demolished, for example. The loop ends when a job is valid or the queue is empty. Only a valid job then has its `daysRemaining` counted down that day. So a dead job at the head costs no day, and the next one starts counting at once. Without the loop, the next dead job would cost a full day before it was noticed.

In `OnDestroy` I drain the queue after unregistering. Each job is passed to `CompleteJob`, and then `activeJob` is cleared. At scene teardown the panel may be destroyed before the lab, so I only call it when `DiagnosisQueuePanelUI.Instance` is not null. The queue is still emptied either way, so the controller holds nothing stale.

Two examples. First, a cage holds packs A and B, the job is enqueued and becomes active with `daysRemaining = 3`. On day one the count drops to 2. Before day two, A is sold and destroyed. Today, day two counts to 1, day three counts to 0, and `Generate` receives a list whose first entry is a destroyed tracker alongside B. With the new lines, day two prunes the list to [B] before counting down to 1. Day three keeps [B], reaches 0, and `Generate` receives only B's tracker.

Second, a lab has job X on cage P active and job Y on cage Q queued behind it. Cage P is demolished before the next day. Today X still counts down and passes a destroyed building to `Generate` on its last day. With the new lines, the next `SimulateDay` finds `cage == null`, logs, completes X's card without a report, dequeues it and promotes Y. The loop checks Y, finds it valid, and counts Y down to 2 that same day.

Other things stay as they are. `EnqueueDiagnosis` has the same parameters, return values and warnings, and rejects the same cases. A job whose packs all stay put produces exactly the same report on exactly the same day as before, and `result.lab` is still set before `CreateReport`. `DiagnosisJob` keeps all its public fields, so the queue card's `Setup` and the panel's `AddJob`/`CompleteJob` get the same objects. `activeJob.ui?.UpdateProgress` is still called once per counted day, only for jobs that are actually counted.

Comments have to follow. The file header should say that jobs are rechecked daily and that a job with no cage or no remaining packs ends without a report. The note "Once active, a job takes three SimulateDay calls" needs the exception for abandoned jobs. The note on fixed targets should add that packs which later leave are dropped.

A test should pin down several things. With all packs in place, the job completes after exactly three days and creates one report. Destroying one of two packs leaves one target in the generated result. Moving every pack to another cage ends the job on the next day with no report and one `CompleteJob` call. Demolishing the cage does the same. When two stale jobs sit ahead of a valid one, the valid job counts down on the day the stale ones are dropped. Destroying the lab empties the queue and completes each pending card once.

@@ -2,8 +2,10 @@
  * Runs a lab's diagnosis jobs one at a time as a daily simulatable registered with
  * GameTimeManager. EnqueueDiagnosis gathers the disease trackers of packs currently in a cage into
  * a job, queues it, adds it to the queue panel and starts it if the lab is idle. Each SimulateDay
- * counts the front job down. At zero it builds a DiagnosisResult, completes the panel entry,
- * creates a report, dequeues the job and moves to the next.
+ * first rechecks the front job: packs that died or left the cage are dropped, and a job whose
+ * cage is gone or has no packs left is completed on the panel without a report. A valid front
+ * job is then counted down. At zero it builds a DiagnosisResult, completes the panel entry,
+ * creates a report, dequeues the job and moves to the next. Destroying the lab clears its queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,15 @@
     void OnDestroy()
     {
         GameTimeManager.Instance.UnregisterSimulatable(this);
+
+        // A destroyed lab can never finish its jobs, so release their queue cards now.
+        while (queue.Count > 0)
+        {
+            var job = queue.Dequeue();
+            if (DiagnosisQueuePanelUI.Instance != null)
+                DiagnosisQueuePanelUI.Instance.CompleteJob(job);
+        }
+        activeJob = null;
     }
 
     // ============================================================
@@ -57,11 +68,7 @@
 
         // Find all fish packs in this specific cage
         List<FishPackSimulator> packsInCage =
-            FishPackManager.Instance.allFishPacks.FindAll(f =>
-                f != null &&
-                f.fishState == FishState.InCage &&
-                f.currentBuilding == cage
-            );
+            FishPackManager.Instance.allFishPacks.FindAll(f => IsPackInCage(f, cage));
 
         if (packsInCage.Count == 0)
         {
@@ -69,7 +76,8 @@
             return null;
         }
 
-        // Once active, a job takes three SimulateDay calls; jobs queued behind it wait.
+        // Once active, a job takes three SimulateDay calls unless it is abandoned because its
+        // cage or fish are gone; jobs queued behind it wait.
         var job = new DiagnosisJob
         {
             lab = GetComponent<Building>(),
@@ -83,7 +91,7 @@
         foreach (var fish in packsInCage)
         {
             // Targets are fixed now, so packs that enter the cage later are not part of this
-            // diagnosis.
+            // diagnosis. Packs that die or leave the cage are dropped when the job is rechecked.
             var tracker = fish.GetComponent<DiseaseTracker>();
             if (tracker != null)
             {
@@ -121,6 +129,10 @@
     // ============================================================
     public void SimulateDay()
     {
+        // Drop jobs whose cage or fish are gone before spending a day on them.
+        while (activeJob != null && !RevalidateTargets(activeJob))
+            AbortActiveJob();
+
         if (activeJob == null) return;
 
         activeJob.daysRemaining--;
@@ -144,9 +156,56 @@
 
         ReportsPanelUI.Instance.CreateReport(result);
 
+        FinishActiveJob();
+    }
+
+    // ============================================================
+    // JOB VALIDATION
+    // ============================================================
+    bool RevalidateTargets(DiagnosisJob job)
+    {
+        if (job.cage == null)
+        {
+            Debug.LogWarning("Diagnosis cancelled: cage no longer exists");
+            return false;
+        }
+
+        job.targets.RemoveAll(t => !IsStillInCage(t, job.cage));
+
+        if (job.targets.Count == 0)
+        {
+            Debug.LogWarning("Diagnosis cancelled: no fish packs left in cage " + job.cage.buildingName);
+            return false;
+        }
+
+        return true;
+    }
+
+    static bool IsPackInCage(FishPackSimulator pack, Building cage)
+    {
+        return pack != null &&
+               pack.fishState == FishState.InCage &&
+               pack.currentBuilding == cage;
+    }
+
+    static bool IsStillInCage(DiseaseTracker tracker, Building cage)
+    {
+        if (tracker == null) return false;
+        return IsPackInCage(tracker.GetComponent<FishPackSimulator>(), cage);
+    }
+
+    void AbortActiveJob()
+    {
+        // No report for an abandoned job; only its queue card is closed.
+        DiagnosisQueuePanelUI.Instance.CompleteJob(activeJob);
+        FinishActiveJob();
+    }
+
+    void FinishActiveJob()
+    {
         queue.Dequeue();
         // Clearing this before TryStartNext lets the next queued job become active the same day;
-        // it first counts down on the next SimulateDay.
+        // after a normal completion it first counts down on the next SimulateDay.
         activeJob = null;
         TryStartNext();
     }
